Several module views can only be saved one call at a time today, and each save stands on its own. When the third of five fails, the first two are already in the database and their objects already carry new ids, so a layout ends up half stored. We need a way to hand over a whole list of views and have it stored completely or not at all, with the same three ways of choosing the connection as the other operations. After a failure the views must hold the ids they had before, so saving again works. Single saves and loading must behave as they do now.

The save side of this manager knows exactly one unit of work: one ClE_ModuleView. The SqlConnection form of ModuleViewSave takes a connection and an entity, binds the values, executes sp_vwi_ModuleViewSave and copies the returned @mv_id into the entity. Nothing in that path relates one save to the next, so somebody who has several views to store writes a loop, and every turn of the loop becomes permanent by itself.

Take two new views, A and B, both with Id 0, on a database that hands out 41 next. Under the present lines A goes out with @edit false, comes back with Id 41, and its row is stored. If B then fails, B keeps Id 0, but A's row stays and A.Id stays 41. The caller gets an exception and half a result, and has no way through this class to take the first half back.

A caller cannot repair this from outside with a SqlTransaction either. Starting a transaction on the connection and then calling the SqlConnection form does not work, because the command is given only its connection and never a transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command has been assigned that transaction. So the support for a SqlTransaction has to come from inside the manager, at the spot where the command is set up.

My plan is to give the binding code a SqlTransaction argument and put a list operation on top of it. The existing SqlConnection form keeps its signature and passes null, and null is what the Transaction property of a fresh command holds anyway, so a single save sends what it sends today. The binding method itself becomes private, because I see no need yet to offer outside callers a transaction parameter they would have to manage themselves.

I considered the cheaper route of a list method that opens one connection and loops over the existing save. It would spare some connection traffic and leave the real problem untouched, since each row would still become permanent on its own. I also considered copying the parameter block into a second method written for lists. That is eight parameters that would have to be kept in step in two places, and one extra argument avoids it.

I name the new operation ModuleViewListSave and do not add another overload to ModuleViewSave. A separate name makes the all-or-nothing promise visible at the call, and it keeps overload resolution for existing single-save calls exactly as it is. It takes IList of ClE_ModuleView, so the List that ModuleViewLoad returns can be passed straight back in. It comes in the familiar three forms: no connection argument, a connection string, or an open SqlConnection, each handing on to the next.

The ids need as much care as the rows. The entity's Id is overwritten as soon as its own execution returns, and the value of @edit is derived from Id != 0. If the transaction rolls back and A keeps 41, the next attempt sends @edit true for a row that does not exist. What the procedure does with that would still have to be checked, but it can hardly be the insert the caller wants. A database rollback without an id rollback therefore leaves the objects wrong.

So the list save notes each view's Id just before saving it and, on any exception, writes the noted values back before rethrowing. In the example, A is noted as 0 and saved as 41, B is noted as 0 and fails, the transaction is disposed without a commit, and both views end at 0. Running the same list again sends @edit false for both, as the first attempt did. When nothing fails, A keeps 41 and B keeps whatever id it received.

The order of putting ids back matters in one odd case: the same object appearing twice in the list. With Id 0 at the start, the first occurrence is noted as 0 and becomes 41, and the second is noted as 41. Restoring from front to back would write 0 and then 41, and leave the provisional value behind. Restoring from back to front writes 41 and then 0, which is the state before the call. I walk backwards for that reason and say so in a comment.

I leave the rollback to the disposal of the SqlTransaction and do not call Rollback in a catch. Disposing a transaction that was never committed rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. The catch that restores the ids sits outside the using, so it runs after the transaction is gone, and its bare throw passes the original exception on.

A few inputs settle themselves. An empty list commits an empty transaction and changes nothing. A null entry throws when its Id is read, before anything is noted for it, so the notes still match the views already handled, and those are rolled back and restored. A null list throws at the loop and there is nothing to restore. A view whose Id was 7 from the start is sent as an edit and still reads 7 after a rollback.

Two limits are worth knowing. SqlConnection does not allow parallel local transactions, so passing a connection that already has one pending fails at BeginTransaction, before any view is touched. And if the connection breaks during the commit itself, the client cannot know whether the server finished. The ids are put back then as well, so a retry could store new views a second time. I accept that, because the other choice trusts ids that may belong to no row.

The surrounding comments need adjusting too. The file header speaks of an entity-only form and of every operation in the same breath, and the comments on the connection string field and the parameterless constructor mention entity-only overloads as the ones that fall back to Cl_Connection.Connection. The list form without a connection falls back in the same way, so the wording has to cover it. The program uses this manager to load views for its grid container, constructed with a connection string, and neither that constructor nor ModuleViewLoad changes its signature or its work.

A test against a scratch database should pin down four things. A list of two new views stores both rows and gives both objects ids. A list whose second view fails stores no row, lets the original exception through and leaves both Ids at 0, and correcting the bad view and saving the list again then succeeds. The same new object listed twice ahead of a failing view ends with Id 0. A single ModuleViewSave on an open connection without a transaction still stores its row and returns its id.

@@ -1,9 +1,12 @@
 /*
  * Saves and loads module-view rows, including a binary default-data blob, through
- * sp_vwi_ModuleViewSave and sp_vwi_ModuleViewLoad. Each operation comes in three overloads that
- * chain downward. The entity-only form picks a connection source, the string form opens a
- * connection and disposes it afterwards, and the SqlConnection form binds the parameters and runs
- * the procedure. The SqlConnection forms expect a connection that is already open. The instance
+ * sp_vwi_ModuleViewSave and sp_vwi_ModuleViewLoad. There are three operations: saving one view,
+ * saving a list of views, and loading. Each comes in three overloads that chain downward. The form
+ * without a connection argument picks a connection source, the string form opens a connection and
+ * disposes it afterwards, and the SqlConnection form does the work on the connection it is given.
+ * The list save runs the save procedure once per view inside a single transaction, so either all
+ * views are stored or none.
+ * The SqlConnection forms expect a connection that is already open. The instance
  * holds only the connection string chosen at construction, which is empty when the parameterless
  * constructor is used.
  */
@@ -20,7 +23,8 @@
 		#region fields private
 
 		/// <summary>
-		/// An empty string means none was given. The entity-only overloads then fall back to
+		/// An empty string means none was given. The overloads that take no connection argument
+		/// then fall back to
 		/// Cl_Connection.Connection.
 		/// </summary>
 		private readonly string vrcConnectionString;
@@ -30,7 +34,7 @@
 		#region constructors
 
 		/// <summary>
-		/// Leaves the string empty, so the entity-only overloads go through
+		/// Leaves the string empty, so the overloads that take no connection argument go through
 		/// Cl_Connection.Connection.
 		/// </summary>
 		public ClM_ModuleView ()
@@ -73,6 +77,18 @@
 		}
 
 		public void ModuleViewSave (SqlConnection vrpConnection, ClE_ModuleView vrpModuleView)
+		{
+			// A single save needs no transaction of its own.
+			ModuleViewSave (vrpConnection, null, vrpModuleView);
+		}
+
+		/// <summary>
+		/// Binds the parameters and runs the procedure for one view. The single save and the list
+		/// save both end here. vrpTransaction is null when the save stands alone; otherwise it must
+		/// be the transaction pending on vrpConnection, because SqlClient refuses to execute a
+		/// command that does not carry it.
+		/// </summary>
+		private void ModuleViewSave (SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ModuleView vrpModuleView)
 		{
 			SqlCommand vlCommand = new SqlCommand("sp_vwi_ModuleViewSave")
 			                       	{
@@ -131,6 +147,7 @@
 			vlCommand.Parameters.Add(vlParameterEditing);
 
 			vlCommand.Connection = vrpConnection;
+			vlCommand.Transaction = vrpTransaction;
 
 			vlParameterId.Value = vrpModuleView.Id;
 			vlParameterModuleId.Value = vrpModuleView.ModuleId;
@@ -140,13 +157,79 @@
 			vlParameterDefaultData.Value = vrpModuleView.DefaultData;
 			vlParameterUserId.Value = vrpModuleView.UserId;
 			// Any non-zero Id sends true for @edit, including a negative one; only 0 sends false.
+			// This is why ModuleViewListSave puts the old Ids back after a rollback.
 			vlParameterEditing.Value = vrpModuleView.Id != 0;
 
 			vlCommand.ExecuteNonQuery();
 
 			// Read back only after execution. A NULL output makes Convert.ToInt32 throw and leaves
-			// Id unchanged.
+			// Id unchanged. Inside a transaction the new Id is provisional until the commit.
 			vrpModuleView.Id = Convert.ToInt32(vlParameterId.Value);
+		}
+
+		/// <summary>
+		/// Saves all views of the list or none of them. Uses the same connection selection as
+		/// ModuleViewSave.
+		/// </summary>
+		public void ModuleViewListSave (IList<ClE_ModuleView> vrpModuleViewList)
+		{
+			if (vrcConnectionString == String.Empty)
+			{
+				ModuleViewListSave (Cl_Connection.Connection, vrpModuleViewList);
+			}
+			else
+			{
+				ModuleViewListSave (vrcConnectionString, vrpModuleViewList);
+			}
+		}
+
+		public void ModuleViewListSave (string vrpConnectionString, IList<ClE_ModuleView> vrpModuleViewList)
+		{
+			// One connection serves the whole list, since the transaction is bound to it.
+			using (SqlConnection vlConnection = new SqlConnection (vrpConnectionString))
+			{
+				vlConnection.Open ();
+				ModuleViewListSave (vlConnection, vrpModuleViewList);
+			}
+		}
+
+		/// <summary>
+		/// Saves the views in list order inside one transaction. If any save or the commit throws,
+		/// no row is kept, every view gets back the Id it had before the call, and the exception
+		/// reaches the caller. The connection must not have a transaction pending already.
+		/// </summary>
+		public void ModuleViewListSave (SqlConnection vrpConnection, IList<ClE_ModuleView> vrpModuleViewList)
+		{
+			// Holds the Id of each view as it was just before that view was saved, in list order.
+			List<int> vlPreviousIdList = new List<int> ();
+
+			try
+			{
+				// Disposing the transaction without a commit rolls it back. An explicit Rollback
+				// could throw as well and hide the exception that caused the failure.
+				using (SqlTransaction vlTransaction = vrpConnection.BeginTransaction ())
+				{
+					foreach (ClE_ModuleView vlModuleView in vrpModuleViewList)
+					{
+						vlPreviousIdList.Add (vlModuleView.Id);
+						ModuleViewSave (vrpConnection, vlTransaction, vlModuleView);
+					}
+
+					vlTransaction.Commit ();
+				}
+			}
+			catch
+			{
+				// A view that kept its provisional Id would be sent as an edit of a missing row on
+				// the next save. Going backwards matters when the same object is listed twice: its
+				// first entry holds the Id from before the call and has to be written last.
+				for (int vlIndex = vlPreviousIdList.Count - 1; vlIndex >= 0; vlIndex--)
+				{
+					vrpModuleViewList [vlIndex].Id = vlPreviousIdList [vlIndex];
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
